The rewarded video notifier remembers whether closed was already reported for the whole ads listener, not for each placement. When callbacks from two placements interleave, a late completion for the first is reported as the second video closing, and the second's real close is then lost. A failed show followed by a close callback also reports closed on the first attempt, but not after an earlier viewing.

Each placement's viewing should report closed exactly once, unaffected by other placements. A close after a failed show should not report closed unless that placement is already on screen.

The notifier turns SDK callbacks into events, and it has one piece of memory: the boolean _closedRaised. RaiseClosedOnce returns early when the flag is true, otherwise it sets the flag and raises RewardedVideoAdClosed. OnOpened sets the flag back to false. This exists because OnRewardedVideoCompleted and OnClosed both queue RaiseClosedOnce, and one viewing should produce one closed event.

The flag works as long as only one placement is active and its callbacks finish before the next viewing opens. Nothing in the class guarantees that. Every callback carries a placementName, but the flag ignores it, so all placements share one answer to the question of whether closed has been reported. The notifier is registered as a listener on the ads manager, so one instance probably hears about every placement the app uses.

Take two placements, "level_end" and "bonus". OnOpened for "level_end" clears the flag, and OnClosed raises the event and sets it. OnOpened for "bonus" clears the flag again. If OnRewardedVideoCompleted for "level_end" arrives now, the present code finds the flag false, raises RewardedVideoAdClosed while "bonus" is still playing, and sets the flag. When OnClosed for "bonus" arrives, RaiseClosedOnce returns early. The subscriber gets two closed events in total, but the second comes too early and the real close is silent.

With state held per placement, the same sequence behaves properly. "level_end" is already in the ended set when its late completion arrives, so TryEnd returns false and nothing is raised. "bonus" was only opened, so its OnClosed is the first end for that name, and TryEnd returns true. There are again two closed events, but each one now belongs to the video that really closed.

A failed show has a related problem. OnFailedToShow raises RewardedVideoAdShowFailed and leaves _closedRaised alone. On a fresh instance the flag is false, so a subsequent OnClosed raises closed on top of the failure. After any earlier completed viewing the flag is still true, so the same two callbacks give only the failure. The outcome depends on unrelated history. I want a failure to settle the attempt, so that a trailing close stays quiet in both cases.

Marking every failed placement as ended would be wrong, though. A second show request for a placement that is already on screen may well come back as a failure, and the running video still has to report its close. That is why an ended set alone is not enough and I also keep a set of open placements. Fail does nothing when the placement is open; otherwise it adds the name to the ended set. If "bonus" is opened, then fails a second show, then closes, subscribers get the opened event, the failure and the closed event, exactly as the single flag gives today.

I considered using trackingId as the key, since all these callbacks pass it as well. It could even separate two viewings of the same placement. However, I do not know that the SDK sends the same value in the completed and closed callbacks of one viewing. If the values differed, the app would get two closed events for one video, which is precisely what the flag was introduced to prevent. The placement name is the safer identity. The price is that a late completion from an earlier viewing of the same placement can still be taken for the current one, as it is today.

Ad type cannot be part of the key either, because OnRewardedVideoCompleted does not receive one. I also leave the callbacks unfiltered by type. One visible consequence follows: a close for a placement that never reported opening is now reported the first time it occurs, even if another placement has closed before. Today it is dropped whenever the shared flag happens to be set. That matches the rule that one placement must not silence another.

For storage I use two HashSet<string> instances inside a small private class, PlacementViewings. A dictionary from name to state would be a natural alternative, but it throws on a null key, whereas the present code accepts a null placementName without trouble. A HashSet accepts null as a member. The sets grow only with the number of distinct placement names, so they need no cleanup.

Threading keeps its current shape. The flag is read and written only inside actions passed to MarshalAsync, and the new state follows the same rule: opening, ending and failing all happen in the marshalled action just before the event is raised. No lock is needed beyond what the present flag already relies on. The event signatures and the public callbacks do not change, so the registration and the cast where the listener is added still compile. The header comment and the comments on the flag have to be reworded, because they describe a flag that no longer exists.

Tests should drive the public callbacks with a thread environment that runs actions immediately, and count events. The important cases are the interleaved "level_end" and "bonus" sequence, completed followed by closed for one placement giving a single event, and a second opening of that placement allowing another. The failure cases should cover a fresh instance, where failure then close gives no closed event, and an open placement, where it still gives one. A null placement name deserves a case too.

@@ -2,11 +2,14 @@
  * Receives Nornenia SDK listener callbacks, logs each one, and re-raises the relevant ones as
  * IOctopusAdsStateNotifier events through the thread environment's MarshalAsync. Opened, closed,
  * completed, show-failed and state-changed callbacks raise events, while clicks and impressions
- * are only logged. A closed callback and a completed callback for the same viewing yield a single
- * RewardedVideoAdClosed, because the flag set on the first is reset only when a video opens. The
+ * are only logged. Viewings are tracked per placement name: a closed callback and a completed
+ * callback for the same viewing yield a single RewardedVideoAdClosed, and callbacks of one placement
+ * do not affect another. A closed callback after a failed show raises nothing, unless the placement
+ * was already on screen when the show failed. The
  * events start with empty delegates, so raising them without subscribers does not throw.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Telrania.Sdk.Mediation;
 using Monosyne.Threading;
@@ -19,8 +22,8 @@
     {
         private readonly IThreadEnvironment _threadEnvironment;
 
-        // Set once the closed event has been raised for the current viewing; cleared when a video opens.
-        private bool _closedRaised;
+        // Viewing state of every placement; used only inside marshalled actions.
+        private readonly PlacementViewings _viewings = new PlacementViewings();
 
         public event Action RewardedVideoAdClosed = delegate { };
         public event Action<string> RewardedVideoAdShowFailed = delegate { };
@@ -51,22 +54,55 @@
         public void OnClosed(string placementName, AdType adType, string providerName, string trackingId, bool isComplete)
         {
             Log.Info($"OnClosed {placementName}, {adType}, {providerName}, {trackingId}, {isComplete}");
-            // Example: OnRewardedVideoCompleted followed by OnClosed queues RaiseClosedOnce twice.
-            // The first call raises the event and sets the flag, and the second returns early.
-            _threadEnvironment?.MarshalAsync(RaiseClosedOnce);
+            // Example: OnRewardedVideoCompleted followed by OnClosed for one placement queues
+            // RaiseClosedOnce twice. The first call raises the event, and the second returns early.
+            _threadEnvironment?.MarshalAsync(() => RaiseClosedOnce(placementName));
         }
 
-        private void RaiseClosedOnce()
+        private void RaiseClosedOnce(string placementName)
         {
-            if (_closedRaised) return;
-            _closedRaised = true;
+            if (!_viewings.TryEnd(placementName)) return;
             RewardedVideoAdClosed();
+        }
+
+        /// <summary>
+        /// Remembers which placements are on screen and which have already reported their end.
+        /// HashSet accepts null, so a callback without a placement name is tracked like any other.
+        /// </summary>
+        private sealed class PlacementViewings
+        {
+            private readonly HashSet<string> _open = new HashSet<string>();
+            private readonly HashSet<string> _ended = new HashSet<string>();
+
+            public void Open(string placementName)
+            {
+                _open.Add(placementName);
+                _ended.Remove(placementName);
+            }
+
+            // Returns true only for the first end since the placement was last opened.
+            public bool TryEnd(string placementName)
+            {
+                _open.Remove(placementName);
+                return _ended.Add(placementName);
+            }
+
+            // A failed show does not end a viewing of the same placement that is still on screen.
+            public void Fail(string placementName)
+            {
+                if (_open.Contains(placementName)) return;
+                _ended.Add(placementName);
+            }
         }
 
         public void OnFailedToShow(string placementName, AdType adType, string providerName, string trackingId, AdError error)
         {
             Log.Warn($"OnFailedToShow {placementName}, {adType}, {providerName}, {trackingId}, {error}");
-            _threadEnvironment?.MarshalAsync(() => RewardedVideoAdShowFailed(error.ToString()));
+            _threadEnvironment?.MarshalAsync(() =>
+            {
+                _viewings.Fail(placementName);
+                RewardedVideoAdShowFailed(error.ToString());
+            });
         }
 
         public void OnImpression(string placementName, AdType adType, string providerName, string trackingId)
@@ -77,17 +113,17 @@
         public void OnOpened(string placementName, AdType adType, string providerName, string trackingId)
         {
             Log.Info($"OnOpened {placementName}, {adType}, {providerName}, {trackingId}");
-            // The flag is cleared inside the marshalled action, so the reset and the closed checks
+            // The viewing is opened inside the marshalled action, so the reset and the closed checks
             // all happen through the same MarshalAsync path.
-            _threadEnvironment?.MarshalAsync(() => { _closedRaised = false; RewardedVideoAdOpened(); });
+            _threadEnvironment?.MarshalAsync(() => { _viewings.Open(placementName); RewardedVideoAdOpened(); });
         }
 
         public void OnRewardedVideoCompleted(string placementName, string providerName, string trackingId)
         {
             Log.Info($"OnRewardedVideoCompleted {placementName}, {providerName}, {trackingId}");
             // A completed video raises the same closed event as OnClosed; it is raised only once
-            // per viewing.
-            _threadEnvironment?.MarshalAsync(RaiseClosedOnce);
+            // per viewing of the placement.
+            _threadEnvironment?.MarshalAsync(() => RaiseClosedOnce(placementName));
         }
         
         public void OnStateChanged(string placementName, AdType adType, AdState state, string trackingId)
